A receiving note carries its state as raw values: approval, reconciliation and POS origin are "0"/"1" strings, and printing is a count. What those values mean is written only in comments, so any code that needs a plain yes or no has to repeat the rule itself, and can easily get a missing flag wrong. The note should be able to say for itself whether it is approved, reconciled, printed, and a POS document. A missing or empty flag must count as "no". The existing members and the data sent and received must stay exactly as they are.

The class is a plain data contract, and the state of a document sits in it as values that need interpreting. ApproveFlag is a string whose comment says 0 is new and 1 is approved. ReconciliationFlag follows the same pattern for reconciliation. IsPosCreate is a string too, although its name reads like a boolean. PrintCount is an int whose comment says that 0 or no value means not printed and anything else means printed. None of these rules exists as code here, so each one has to be applied by whoever reads the value.

The weak point is the missing flag. A string member that the client leaves out arrives as null, and neither comment on the two "0"/"1" flags says what null means. Someone who writes the test as "equal to 1" and someone who writes it as "not equal to 0" agree on both documented values and disagree on null and on the empty string. For approval that is an unpleasant disagreement, because the second form treats a document nobody has approved as approved.

Take a note with ApproveFlag null and PrintCount 0. Today the class offers only those two raw values; a comparison against "0" with the not-equal operator gives true for the flag, and a comparison against "1" gives false. With the new members, IsApproved returns false and IsPrinted returns false, and there is only one way to ask. For a note with ApproveFlag "1", ReconciliationFlag "0" and PrintCount 2, the answers are approved, not reconciled and printed, which is what the comments already promise.

I want "yes" to mean exactly "1" and everything else to mean "no". That matches both documented values, gives null and the empty string the cautious reading, and does not throw, since comparing a null string with the equality operator is safe. An unexpected value such as "2" also comes out as "no". I prefer that to an exception, because these are questions about a document that has already been accepted, and validating what a client sends is a separate job.

For printing I follow the existing comment literally and test for anything other than 0. A negative count makes little sense, but the comment says that only 0 or no value is unprinted, so -1 counts as printed. Using "greater than zero" would quietly introduce a different rule from the one written beside the property. The int also settles the no-value case, because an absent count deserializes as 0 and therefore lands on the unprinted side without extra handling.

The main design choice is methods instead of get-only properties. Under DataContract a property without DataMember is left out, so properties would be fine for that serializer. Other code that walks the public properties, such as a reflection-based serializer or a data mapper, would still pick them up, and then four new names could show up in a payload or be looked for as columns. Methods do not have that problem, and the class summary should say why they are methods so nobody tidies them into properties later.

I also considered turning the flags themselves into bool or an enum. That would be neater to read, but it changes the type of public members and what goes over the wire: a "1" string would become a boolean or a number. Clients have to send the format the server parses, so that route breaks them for a gain that can be had beside the existing members. The strings stay as they are and the answers are derived from them on each call, so they cannot drift from a flag that is set afterwards.

The three string flags share one rule, so it should live in one private helper with one constant for the "on" value. The print count does not go through it, because it is a number with its own rule. IsPosCreate is the one place where the member's own comment does not list the values; the class summary says flags are "0"/"1" strings, and I rely on that. It is probably right for this member too, but it is worth confirming against what the POS client really sends.

For naming, IsApproved, IsReconciled and IsPrinted follow directly from the comments. The POS question needs a name clearly apart from IsPosCreate, so that a reader does not confuse the string with the answer; IsPosDocument does that and fits the wording of the comment on the property.

Tests should pin each flag at "1", "0", null and the empty string, expecting true only for the first, and the count at 0, 1 and -1, expecting false, true and true. One more test should serialize a note with the data contract serializer and check that none of the four new names appears in the output. Setting ApproveFlag from "0" to "1" on the same object and asking again is also worth a case, since it shows that the answer is read fresh every time.

@@ -8,11 +8,18 @@
     /// A supermarket purchase receiving document, Type "1". Dates are carried as strings and flags
     /// as "0"/"1" strings, so a client must send them in the format the server parses. PrintCount
     /// is a non-nullable int, so a missing value deserializes as 0, which the PrintCount note
-    /// treats as not printed.
+    /// treats as not printed. IsApproved, IsReconciled, IsPrinted and IsPosDocument answer from
+    /// these raw values; they are methods rather than properties so that they never become part
+    /// of the data that is sent or received.
     /// </summary>
     [DataContract]
     public class ReceivingNote
     {
+        /// <summary>
+        /// 标志字段表示“是”的值（0、空或者没值都认为“否”）
+        /// </summary>
+        private const string FlagOn = "1";
+
         /// <summary>
         /// 主键ID标识
         /// </summary>
@@ -102,10 +109,28 @@
         public string ApproveFlag { get; set; }
 
         /// <summary>
+        /// 单据是否已审核（根据 ApproveFlag 判断）
+        /// </summary>
+        /// <returns>ApproveFlag 为 1 时返回 true，其余情况（包括没值）返回 false</returns>
+        public bool IsApproved()
+        {
+            return IsFlagOn(ApproveFlag);
+        }
+
+        /// <summary>
         /// 对账标志 0 未对账 1 已对账
         /// </summary>
         [DataMember]
         public string ReconciliationFlag { get; set; }
+
+        /// <summary>
+        /// 单据是否已对账（根据 ReconciliationFlag 判断）
+        /// </summary>
+        /// <returns>ReconciliationFlag 为 1 时返回 true，其余情况（包括没值）返回 false</returns>
+        public bool IsReconciled()
+        {
+            return IsFlagOn(ReconciliationFlag);
+        }
 
         /// <summary>
         /// 业务状态 【sd_basestage】 ID
@@ -124,11 +149,39 @@
         /// </summary>
         [DataMember]
         public int PrintCount { get; set; }
+
+        /// <summary>
+        /// 单据是否已在 POS 打印（根据 PrintCount 判断）
+        /// </summary>
+        /// <returns>PrintCount 为 0 时返回 false，否则返回 true</returns>
+        public bool IsPrinted()
+        {
+            return PrintCount != 0;
+        }
+
         /// <summary>
         /// 是否POS 单据
         /// </summary>
         [DataMember]
         public string IsPosCreate { get; set; }
+
+        /// <summary>
+        /// 是否为 POS 单据（根据 IsPosCreate 判断）
+        /// </summary>
+        /// <returns>IsPosCreate 为 1 时返回 true，其余情况（包括没值）返回 false</returns>
+        public bool IsPosDocument()
+        {
+            return IsFlagOn(IsPosCreate);
+        }
+
+        /// <summary>
+        /// 判断标志字段是否为“是”
+        /// </summary>
+        /// <param name="flag">标志字段的值，可以没值</param>
+        private static bool IsFlagOn(string flag)
+        {
+            return flag == FlagOn;
+        }
     }
     #endregion ssc 1267 验收入库超市
 }
